The simulation profiler loses track of a game that is still being created. Asking it to start again during that time creates a second game, and only the last one to arrive can be stopped. Asking it to stop during that time does nothing, and the game starts running afterwards anyway. Either way a simulation keeps running unseen and spoils the memory figures.

At most one game should be created or running per start request. A stop request should also cover a game that is not ready yet: it should be reported as "Game stopped", and that game should not be left running.

The profiler treats the Game field as its whole state: null means idle, anything else means a game exists. That field is only filled in GameCreated, which the loader raises after CreateGame has been called. Between those two moments a game is on its way, yet StartGame and StopGame both see null and behave as if nothing has been asked for. That gap is the cause of both symptoms.

Take two start requests before the first game arrives. Under the present lines Game is null both times, so "Creating new game" is logged twice and two loaders are at work. Each GameCreated call assigns Game and starts it, so the second assignment overwrites the first. StopGame then stops the second game and nothing holds the first any more, so it goes on ticking. Now take a start followed by a stop before the game arrives: StopGame finds null, does nothing and logs nothing, and GameCreated later starts the game regardless.

What is missing is a record of the request itself, made when it is accepted and not when it completes. I keep the loader of the current request in ActiveLoader, set it before CreateGame is called, and leave it set until StopGame clears it. StartGame then tests ActiveLoader alone. With the same two start requests, the second finds ActiveLoader set and returns without logging or creating anything. With start then stop, StopGame logs "Game stopped" and clears ActiveLoader, and the game that arrives later no longer belongs to a current request.

A plain flag saying that creation is pending would be smaller, but it fails on start, stop, start. The flag would be true again when the first, abandoned game arrives, and that game would be accepted. Comparing loaders settles it: the first game comes with loader A, ActiveLoader is loader B, and A's game is dropped while B's is still awaited. I pass the loader into GameCreated from the subscription because I don't want to depend on what the event supplies as its sender.

The event is probably raised on a worker thread, so a stop can also land in the middle of GameCreated. Today that handler goes back to the Game field for every step, so a stop just before the last line would leave it calling Start on null. I work on a local variable instead and publish it to Game only after Start returns, checking under a lock that the loader is still current. If it is not, the handler stops the game itself. StopGame takes the game and clears both fields under the same lock, so each started game gets one Stop from one side or the other, always after its Start.

I don't hold the lock across Start or Stop. Either may wait on other threads, and a stop request blocked behind a starting game would be a worse fault than the one being fixed. This does assume that Start returns once the simulation is under way and does not run it to the end, which is probably so but worth checking in Game. It also means a game stopped during start-up may log a tick before it is halted, which I accept.

There are two consequences to be aware of. If CreateGame throws, ActiveLoader stays set and further start requests are ignored until a stop clears it, whereas today a retry works at once; a stop is a reasonable way to reset. A game abandoned before it starts is simply dropped without calling Stop on it, since it has never run. TelemetryManager only adds this component and calls InitializeSimulationProfilerAsync on it, so nothing changes for it.

A test should pin down the orderings with a loader whose completion can be delayed: start twice gives one game; start then stop gives a game that is never started; start, stop, start runs only the second game. A further case should stop during Start and check that the game is stopped once afterwards. The ordinary sequence, where the game arrives before the stop, should still log "Creating new game", "Game created, starting" and "Game stopped" in that order.

@@ -15,6 +15,12 @@
 	/// </summary>
 	internal class SimulationProfilerAsync : ExtendedBehaviour
 	{
+		private readonly object GameLock = new object();
+
+		/// <summary>
+		/// The loader of the current start request. Set from the request until it is stopped, even while Game is null.
+		/// </summary>
+		private GameLoader ActiveLoader;
 		private Game Game;
 		private ActionQueue ActionQueue;
 		private GameToMainTaskInjector BackgroundTaskInjector;
@@ -71,24 +77,36 @@
 		/// </summary>
 		private void StartGame()
 		{
-			if (Game == null)
+			if (ActiveLoader == null)
 			{
 				ProfilerLog("Creating new game");
 
 				var loader = new GameLoader();
-				loader.GameCreated += GameCreated;
+				ActiveLoader = loader;
+				loader.GameCreated += (sender, e) => GameCreated(loader, e);
 				loader.CreateGame(new GameConfig() { AgeOfGalaxyInYears = 0 });
 			}
 		}
 
 		private void StopGame()
 		{
-			if (Game != null)
+			if (ActiveLoader != null)
 			{
 				ProfilerLog("Game stopped");
 
-				Game.Stop();
-				Game = null;
+				Game game;
+				lock (GameLock)
+				{
+					game = Game;
+					Game = null;
+					ActiveLoader = null;
+				}
+
+				// Still null if the game is being created or started; GameCreated deals with it then.
+				if (game != null)
+				{
+					game.Stop();
+				}
 			}
 		}
 
@@ -104,17 +122,38 @@
 			ProfilerLog("Finished GC Collect");
 		}
 
-		private void GameCreated(object sender, GameCreatedEventArgs e)
+		private void GameCreated(GameLoader loader, GameCreatedEventArgs e)
 		{
-			Game = e.Game;
+			lock (GameLock)
+			{
+				if (ActiveLoader != loader)
+				{
+					// Stopped while still being created, so never start it.
+					return;
+				}
+			}
+
+			var game = e.Game;
 
 			// Connect background tasks to the main thread...
-			BackgroundTaskInjector.InitializeGameBackgroundTaskInjector(Game);
+			BackgroundTaskInjector.InitializeGameBackgroundTaskInjector(game);
 
-			Game.GameTickStarting += GameTickStarting;
+			game.GameTickStarting += GameTickStarting;
 
 			ProfilerLog("Game created, starting");
-			Game.Start();
+			game.Start();
+
+			lock (GameLock)
+			{
+				if (ActiveLoader == loader)
+				{
+					Game = game;
+					return;
+				}
+			}
+
+			// Stopped while starting up.
+			game.Stop();
 		}
 
 		private void GameTickStarting(object sender, GameTickStartingEventArgs e)
